When a new barcode rule has uncovered positions, saving only tells the user that the start and end positions are not continuous and asks whether to save anyway. It does not say where the break is, so the user must compare the rows by hand before answering. The question should name each run of positions that no row covers and the row it comes before, and the grid should have the row after the first gap selected. If there is no such run to name, the question stays as it reads today. What gets saved, and when the question appears, must not change.

When the save button runs doAdd and the duplicate check passes, data["isprint"] is set from IsSequence, and a 0 leads to MessageBoxConfirm.ConfirmOk with one fixed sentence. That sentence says the start and end positions are not continuous and asks whether to save. It reads the same whether one digit is missing between two rows or the whole rule starts at position 3.

The cause is that IsSequence only yields a yes or no. It rejects a first row whose startnum is not "1", and otherwise compares the summed widths with the last end position. That comparison is enough to detect a break, but the sum throws away where the break lies. By the time the question is built, nothing is left to tell the user except that something is off.

This matters because the question is a real decision. A gap may be deliberate, for digits the rule does not care about, or it may be a typing slip. The user can only tell which if they know the positions. Today they have to cancel, walk down the rows comparing each end with the next start, and then press save again.

I want to leave IsSequence itself alone in what it returns. It is public, and its result goes into isprint, which is sent with the rest of the data to be saved, so its answers have to stay exactly as they are. Rewriting it on top of a gap search looks tempting, but the two are not equivalent for every input: a first row starting at 0 is not a sequence today, yet it leaves no position from 1 upward uncovered. So the gap search sits beside it and only feeds the wording and the selection.

The search needs one idea: the position where a row ought to start. For the first row that is 1, and for any other row it is the previous row's endnum plus one. expectedStart gives that number, and findGapRow walks from a given index and returns the first row whose startnum is greater than it, or -1. Both the selection and the text can use the same search, so they cannot disagree about which gap comes first.

Take rows 1-3 and 5-6. IsSequence sums 3 + 2 = 5 against a last end of 6 and returns false, and the user now gets the generic sentence. With the search, row index 1 is expected to start at 4 but starts at 5, so the question includes 第4位（第2行之前） and the second row is selected. A single missing position is written as one number, because 4-4 would look like a mistake.

Take rows 3-6 and 9-12. IsSequence returns false at the first row because 3 is not 1. The new question lists 第1-2位（第1行之前）、第7-8位（第2行之前）, so both breaks show up even though the yes-or-no test stops at the first one. Selection goes to the first row, since that is where the earliest gap sits. Listing every gap is deliberate: naming only the first would send the user through the save button once per gap.

The awkward case is a sequence that is false with no gap to name. A single row 0-3 does this: it is rejected for not starting at 1, while the search sees 0 is not greater than 1 and returns -1. Then describeGaps gives an empty string, confirmText falls back to today's sentence word for word, and the selection is left where it is. Overlapping rows behave the same way in the search, because a start at or below the expected one is never a gap, though the grid checks before this point probably stop those already. I also note the zero start next to the first-row test in IsSequence, since that is where someone would wonder about it.

Positions after the last row are not reported. IsSequence treats the last end as the end of the rule, so rows 1-3 and 4-6 add up to 6 against 6 and count as continuous, and no question is asked. Following the same limit keeps the text consistent with the condition that triggers it, and I do not see a total length in this code to compare with anyway.

For the selection I set Form.Grid.SelectedRowIndex just before the question opens. I could look for a way to do it only when the user declines, but the call here passes a single delegate, which performs the save, and I would rather not assume another callback exists. Selecting beforehand is harmless if the user accepts, because data is already collected, and a successful save goes on to Form.DoOk. It does rest on the rows in data["grid"] having the same order as the grid on screen, which is probably so but worth confirming by hand.

The wording keeps the opening and closing of the existing question, including the pointer to the rule notes, and places the list between them. Row numbers are one-based in the text while the selection takes the zero-based index, so the plus one belongs only in describeGaps. The gap text is joined with plain strings, so no new import is needed. The header comment and the note above isprint describe the confirmation step, so both should mention that it now names positions.

Tests should pin the text for rows 1-3 and 5-6, for rows 3-6 and 9-12, and for a gap in the middle of three rows, together with the selected index in each. A row 0-3 should give exactly the old sentence and leave the selection alone. Rows 1-3 and 4-6 should still save without a question and with isprint at 1, and every gapped case should still send 0 when the user accepts.

@@ -4,7 +4,8 @@
  * fill in default start positions, and record the failing row in three shared fields. doAdd runs
  * the full checks in saveCheck, then asks the server about duplicate codes and names. It then
  * works out whether the ranges run unbroken from position 1, stores that as isprint, asks the user
- * to confirm if they do not, and saves.
+ * to confirm if they do not, naming the uncovered positions and selecting the row after the first
+ * gap, and saves.
  */
 using System;
 using CarpaClient.Utils;
@@ -80,13 +81,22 @@
             if (result == 0)
             {
                 // isprint records whether the ranges run unbroken (1) or not (0); a 0 does not
-                // block saving, it only adds a confirmation step.
+                // block saving, it only adds a confirmation step that names the uncovered
+                // positions.
                 data["isprint"] = IsSequence(data) == true ? 1 : 0;
                 //当isprint为0时，请用户自己确认是否保存
                 int availStr = Convert.ToInt16(data["isprint"]);
                 if (availStr == 0)
                 {
-                    MessageBoxConfirm.ConfirmOk("当前条码规则项中'起始位'与'终止位'不连续，是否保存？(相关说明请查阅下方'条码规则说明')", delegate
+                    IList rows = (IList)data["grid"];
+                    // The row after the first gap is selected before the question opens, so a
+                    // user who declines is already at the place to correct.
+                    int gapRow = findGapRow(rows, 0);
+                    if (gapRow > -1)
+                    {
+                        this.Form.Grid.SelectedRowIndex = gapRow;
+                    }
+                    MessageBoxConfirm.ConfirmOk(confirmText(rows), delegate
                     {
                         Service.SaveAddData(data, delegate(bool reslt)
                         {
@@ -234,6 +244,33 @@
             }
             return false;
         }
+
+        // 指定行应有的起始位：首行为1，其余行为上一行'终止位'+1
+        int expectedStart(IList list, int index)
+        {
+            if (index == 0)
+            {
+                return 1;
+            }
+            IHashObject prev = (IHashObject)list[index - 1];
+            return Convert.ToInt16(prev["endnum"]) + 1;
+        }
+
+        // 从begin行开始，查找第一个与前面位置之间有空缺的行，返回行索引；没有则返回-1
+        int findGapRow(IList list, int begin)
+        {
+            for (int i = begin; i < list.Count; i++)
+            {
+                IHashObject checker = (IHashObject)list[i];
+                // Previous end 3 expects start 4: start 5 leaves position 4 uncovered.
+                if (Convert.ToInt16(checker["startnum"]) > expectedStart(list, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         // isprint:0代表不联系；1代表连续
         public bool IsSequence(IHashObject data)
         {
@@ -246,7 +283,8 @@
             {
                 checker = (IHashObject)list[i];
                 // The first row must start at position 1, otherwise the rule is reported as not
-                // continuous.
+                // continuous. A start of 0 also ends here, although it leaves no uncovered
+                // position for the confirmation to name.
                 if (i == 0 && checker["startnum"].ToString() != "1")
                 {
                     return false;
@@ -260,6 +298,37 @@
             // continuous. Rows 1-3 and 5-6 give 3+2=5 against a last end of 6, so it is not. An
             // empty list gives 0==0.
             return sum == startsum ? true : false;
+        }
+
+        // 列出所有未定义的位置，如：第4位（第2行之前）、第7-8位（第3行之前）；没有则返回空串
+        string describeGaps(IList list)
+        {
+            string text = string.Empty;
+            for (int i = findGapRow(list, 0); i > -1; i = findGapRow(list, i + 1))
+            {
+                IHashObject checker = (IHashObject)list[i];
+                int first = expectedStart(list, i);
+                int last = Convert.ToInt16(checker["startnum"]) - 1;
+                // A single missing position is written as one number, not as a range.
+                string range = first == last ? first.ToString() : first.ToString() + "-" + last.ToString();
+                if (text.Length > 0)
+                {
+                    text += "、";
+                }
+                text += "第" + range + "位（第" + (i + 1).ToString() + "行之前）";
+            }
+            return text;
+        }
+
+        // 规则不连续时的确认提示
+        string confirmText(IList list)
+        {
+            string gaps = describeGaps(list);
+            if (gaps.Length == 0)
+            {
+                return "当前条码规则项中'起始位'与'终止位'不连续，是否保存？(相关说明请查阅下方'条码规则说明')";
+            }
+            return "当前条码规则项中'起始位'与'终止位'不连续，未定义的位置：" + gaps + "。是否保存？(相关说明请查阅下方'条码规则说明')";
         }
         #endregion
 
